When a central unit starts a frame and never finishes it, the receive side stays inside that frame indefinitely. Whatever comes next, including keep-alive acknowledgements and the start of the next good frame, is swallowed as if it belonged to the broken one. A finished frame whose handling throws leaves the reader stuck in the same way. The reader should recover on its own: a frame still incomplete more than five seconds after its start byte is given up when more bytes arrive, with a warning in the log stream, and those bytes are read afresh. Frames arriving in time must behave as before.

CharRcv is a small state machine with one flag, _recStarted. Outside a frame it looks for start byte 2, or for a CR or LF, which sets _ackReceived. Inside a frame every byte goes to the recorder in mMessage, and the only way back out is for IsFirstDataByteReceived and IsMessageReceivedCompletely both to hold. Nothing else returns the reader to its waiting state, so a frame that breaks off partway keeps it inside for as long as bytes are missing.

That matters because the bytes after a break are usually meaningful. Suppose the unit sends 2 and two more header bytes, then stops, and ten seconds later answers a keep-alive with 13. Today _recStarted is still true, so 13 is appended to the recorder and _ackReceived is not set. If a complete new frame arrives instead, its start byte 2 is likewise stored as content of the old one. The keep-alive side probably counts such lost acknowledgements as misses, so one truncated frame can make a healthy link look dead.

There is a second route to the same state. When a frame is complete, ProcessMessageDoip runs first, and only afterwards are _recStarted cleared and mMessage replaced. If the handler throws, both steps are skipped. The next byte is then added to a recorder that already holds a whole message. Whether that dispatches the message again with an extra byte or never completes depends on how the recorder judges completeness, which I would have to check, but neither result is right.

For the stalled frame I need a signal that it is not coming. The content cannot give one: a 2, 10 or 13 in the middle of a frame may be perfectly ordinary data, so resynchronising on those values would break good messages. Time is the only thing that separates a frame in transit from an abandoned one, so I start a Stopwatch at the start byte and compare its reading with a limit. A Stopwatch is also unaffected by changes to the system clock.

I measure from the start byte and not from the latest byte. A gap-based limit sounds gentler, but bytes swallowed by a broken frame would keep refreshing it. With acknowledgements or other traffic arriving every couple of seconds, the gap would never grow long enough and the reader would stay stuck until the recorder happened to fill. The age of the frame keeps growing regardless of what is swallowed, so recovery does not depend on the line going quiet.

Five seconds is a judgement. It should be far longer than a frame needs on a working connection, and short enough that few acknowledgements are lost before recovery. The cost is real, though: a frame whose tail arrives more than five seconds after its start completes today and will be dropped in future. I accept that, because a stall of that length inside one message is much more likely to be a truncation than slow delivery. The limit sits in its own field beside _connectionTimeout, so it is easy to adjust.

The check belongs in SrvReceived, once per receive event and before the first byte is handed to CharRcv. A timer could drop the frame at the moment it expires, but it would touch _recStarted and mMessage from another thread and would need a lock that the receive path does not have. A stale frame does no harm while nothing arrives. It only matters when the next bytes come, and that is exactly when the check runs, in the same call that then reads them.

With that in place, the first example changes as wanted. When 13 arrives at ten seconds, the age exceeds five, the reader is reset, and 13 is read outside any frame and sets _ackReceived. For a new frame arriving eight seconds after the break, its 2 opens a fresh frame and restarts the clock. If the remainder of a frame arrives two seconds after its start, the check does nothing and the bytes join the same recorder as they do now.

A late tail deserves a thought. Once its frame has been dropped, those bytes are read as if they stood outside a frame, so most are ignored, but a 10 or 13 among them counts as an acknowledgement and a 2 opens a false frame. That false frame is itself bound by the same limit, so the reader still finds its way back. I see no reliable way to recognise a tail, and ignoring the whole event would risk discarding a good frame.

For the throwing handler, I keep the finished recorder in a local, reset the reader, and only then call ProcessMessageDoip with that same instance. The handler receives the same object as before, and an exception still travels out of CharRcv and SrvReceived unchanged; I am not swallowing it. Bytes left over in that one receive event are still lost, because the loop ends with the exception, but the next event starts from a clean state. Both routes share one reset method, so the flag, clock and recorder cannot drift apart.

Dropping data silently would be hard to diagnose, so the stalled case writes a warning to RelayLogStream with the central unit and the age of the frame. The reset comes before the warning, so a failing subscriber cannot leave the old frame in place. The connection tests subscribe to LogStream and collect every entry with a StackTrace. This entry sets none, so it probably does not land among their failures, though that is worth confirming against LogEntry.

A test should use a local listener that plays the unit. It sends a start byte and a little more, waits beyond five seconds, sends a valid frame, and expects that frame to be handled and exactly one warning to appear. A companion case splits a valid frame over two writes about a second apart and expects normal handling without a warning. A third makes the handler throw once and checks that the following frame, sent separately, is still processed.

@@ -2,7 +2,8 @@
  * Keeps one socket link to a TDS central unit. The constructor connects at once, starts a
  * background keep-alive loop, and closes the link after 20 seconds unless the status has reached
  * Running. Received bytes flow from SrvReceived into CharRcv, which assembles frames and passes
- * complete ones to ProcessMessageDoip. Every send goes through SendMessageToTDS, which frames the
+ * complete ones to ProcessMessageDoip. A frame that is still incomplete 5 seconds after its start
+ * byte is dropped when more bytes arrive. Every send goes through SendMessageToTDS, which frames the
  * bytes and XOR-encodes them with the licence key under a lock.
  */
 namespace be.cyladex.communication.socket {
@@ -51,7 +52,15 @@
 
         private List<byte> _byteRecBuff = new List<byte>();
 
+        /// <summary>
+        /// True from the start byte of a frame until that frame is complete or dropped.
+        /// </summary>
         private bool _recStarted;
+        /// <summary>
+        /// Runs from the start byte of the frame being assembled. It is not restarted by later
+        /// bytes, so bytes swallowed by a broken frame cannot keep that frame alive.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _frameAge = new System.Diagnostics.Stopwatch();
         private bool _ackReceived;
 
         private string _serieNumber = "";
@@ -63,6 +72,11 @@
         /// </summary>
         private readonly ReplaySubject<IObservable<LogEntry>> _broadCastLogStream = new ReplaySubject<IObservable<LogEntry>>(TimeSpan.FromSeconds(30));
         private TimeSpan _connectionTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Longest time a frame may take from its start byte to its last byte. An older incomplete
+        /// frame is considered broken off.
+        /// </summary>
+        private TimeSpan _frameTimeout = TimeSpan.FromSeconds(5);
         #endregion
 
         #region public construcors
@@ -110,7 +124,8 @@
         /// <summary>
         /// Outside a frame, only a start byte 2 opens one, and CR (13) or LF (10) marks a
         /// keep-alive acknowledgement; all other bytes are dropped. Inside a frame, bytes go to the
-        /// recorder until the frame is complete.
+        /// recorder until the frame is complete. A frame that never completes is given up by
+        /// DropStalledFrame, which SrvReceived calls before it passes on new bytes.
         /// </summary>
         private void CharRcv(byte RecByte) {
             if (_recStarted) {
@@ -122,17 +137,18 @@
                 else mMessage.Add(RecByte);
                 if (mMessage.IsFirstDataByteReceived) {
                     if (mMessage.IsMessageReceivedCompletely) {
-                        ProcessMessageDoip(mMessage);
-                        // After dispatch, the reader resets with a fresh recorder and waits for
-                        // the next start byte.
-                        _recStarted = false;
-                        mMessage = new DoipReceiveMessageRecorder();
+                        // The reader resets before dispatch, so a handler that throws cannot
+                        // leave the finished frame behind to swallow the bytes that follow.
+                        var completeMessage = mMessage;
+                        ResetFrame();
+                        ProcessMessageDoip(completeMessage);
                     }
                 }
             }
             else {
                 if (RecByte == 2) {
                     _recStarted = true;
+                    _frameAge.Restart();
                     mMessage.Add(RecByte);
                 }
                 else if (RecByte == 10 || RecByte == 13)
@@ -281,10 +297,36 @@
         }
 
         /// <summary>
+        /// Puts the reader back outside any frame, with a fresh recorder, to wait for the next
+        /// start byte.
+        /// </summary>
+        private void ResetFrame() {
+            _recStarted = false;
+            _frameAge.Reset();
+            mMessage = new DoipReceiveMessageRecorder();
+        }
+
+        /// <summary>
+        /// Gives up a frame that is still incomplete after _frameTimeout. Without this, a frame
+        /// that broke off would absorb later acknowledgements and the start of the next frame.
+        /// </summary>
+        private void DropStalledFrame() {
+            var age = _frameAge.Elapsed;
+            if (!_recStarted || age <= _frameTimeout) return;
+
+            // Reset first, so a failing log subscriber cannot keep the broken frame in place.
+            ResetFrame();
+            RelayLogStream.OnNext(new LogEntry(Origin.TdsSocketConnection, "connection", GetType().Name , $"An incomplete frame from central unit {ProsoftCentralUnitId} was dropped {age.TotalSeconds:F1} seconds after its start byte", System.Diagnostics.EventLogEntryType.Warning) { CentralUnitIdentifier = ProsoftCentralUnitId.ToString() });
+        }
+
+        /// <summary>
         /// One receive event may carry part of a frame or several frames. CharRcv keeps its state
-        /// between events, so frames split across reads are reassembled.
+        /// between events, so frames split across reads are reassembled, provided the rest arrives
+        /// within _frameTimeout of the start byte.
         /// </summary>
         private void SrvReceived(object sender, DataReceivedEventArgs args) {
+            // Checked before the first new byte, so these bytes are not added to a broken frame.
+            DropStalledFrame();
             foreach (byte b in args.BytesReceived) CharRcv(b);
         }
 
